The tinnitus step tone frequency adjustment does not handle a position that has no entry behind it. When there are no memory blocks to write, a bad position is accepted silently. The performance string lookup relies only on a comment saying the position must be valid. Such a position should always be refused, whether or not there is anything to write, with an error that states the offending value and the allowed range. Valid positions must behave as they do today.

Both overrides take an integer position and use it directly as an index. SetFrequencyParameters reads Taper[newPosition] inside the loop over MemoryBlocksToWrite, so the position is only tested by accident, when the first block is written. If MemoryBlocksToWrite is empty, the loop body never runs and any integer at all passes. CalculateAndSetPerformanceString indexes m_performanceStringList with no check, and its comment merely asks the caller to behave.

Suppose the taper holds three entries and newPosition is 3. With at least one block to write, the present code fails on the index with whatever the collection throws. With no blocks it returns as if the frequency had been set. With the new check, both cases end in an ArgumentOutOfRangeException for newPosition, carrying the value 3 and a text saying the position must be between 0 and 2. For newPosition 1 the check returns at once and the loop runs as before. Likewise, position -1 on the performance string side fails today with a bare index error, and afterwards it fails with the same clear text, naming position.

I prefer refusing to clamping. Moving 3 back to 2 would write a frequency nobody asked for to the instrument, and the displayed text could then disagree with the caller's idea of the position. Falling back to an empty performance string would hide the same mistake on the display side. Catching the index error around the existing reads is no better, since it would still miss the case where the loop has nothing to do. So the check belongs ahead of the loop, and it has to run independently of the blocks.

The two lists are separate, and nothing here guarantees that they have the same length, so each override checks against the list it is about to index. The rule itself is identical, so one small private helper, CheckPosition, takes the position, the number of entries and the parameter name. An empty list needs its own wording, because a range computed from zero entries would read "between 0 and -1". I take the sizes through the LINQ Count() call, which works for arrays and lists alike; Taper and m_performanceStringList are probably one or the other, but that should be confirmed when building.

A caller can notice two things. An invalid position with no blocks to write now throws where it used to pass quietly. Where an index failure already occurred, the exception now has a fixed type and message, which matters only to code that catches IndexOutOfRangeException specifically; I think that is unlikely, but it is worth a search. TuringGen2TinnitusStepIndicatorFrequencyAdjustment derives from this class, so it gets the same checks wherever it uses these overrides. The helper is private, so it adds nothing to what subclasses see.

Tests should pin down the first and last valid positions, then -1 and the entry count itself, for both overrides. The most important case is an invalid position with an empty MemoryBlocksToWrite, since that is the one that goes unnoticed today. A valid position with no blocks should still write nothing and not throw. One more case with an empty list should confirm that even position 0 is refused and that the message does not mention a range.

@@ -3,8 +3,11 @@
  * pure-tone minimum parameter identifiers as the minimum indicator adjustments, and only the
  * memory blocks differ: a PTMaxA2Gen3 main block with a PTTinnA2Gen3 mirror. The frequency
  * override writes one value to each block that MemoryBlocksToWrite yields. The performance string
- * comes from a prebuilt list.
+ * comes from a prebuilt list. Both overrides reject a position that has no entry in the list
+ * they read from.
  */
+using System;
+using System.Linq;
 using Zenrovio.Hia.Audiology.Instrument;
 using Zenrovio.Hia.Audiology.InstrumentBase.Hia.Adjustments;
 using Zenrovio.Hia.Engineering.Firmware.Memory;
@@ -33,6 +36,10 @@
 
         protected override void SetFrequencyParameters(int newPosition)
         {
+            // Checked ahead of the loop, so that an invalid position is also rejected when there
+            // is no block to write.
+            CheckPosition(newPosition, Taper.Count(), "newPosition");
+
             // Taper[newPosition] is read inside the loop, so every block receives the same
             // frequency. If MemoryBlocksToWrite is empty, nothing is written.
             foreach (MemoryTypeID memoryBlock in MemoryBlocksToWrite)
@@ -47,9 +54,25 @@
 
         protected override void CalculateAndSetPerformanceString(int position)
         {
-            // position must be a valid index into m_performanceStringList, because no frequency
-            // text is recomputed here.
+            // No frequency text is recomputed here, so a position without a prebuilt string is
+            // rejected.
+            CheckPosition(position, m_performanceStringList.Count(), "position");
             base.SetPerformanceString(m_performanceStringList[position]);
+        }
+
+        // Rejects a position that has no entry in the list it is about to index. An empty list has
+        // no valid position at all, so it gets its own text instead of a range that ends at -1.
+        private static void CheckPosition(int position, int entryCount, string parameterName)
+        {
+            if (position >= 0 && position < entryCount)
+            {
+                return;
+            }
+
+            string message = entryCount == 0
+                ? "The tinnitus step frequency has no positions to choose from."
+                : string.Format("The tinnitus step frequency position must be between 0 and {0}.", entryCount - 1);
+            throw new ArgumentOutOfRangeException(parameterName, position, message);
         }
     }
 }
